A station that accepts several ores refills from whichever matching stack comes first in the first container. With plenty of copper in front of the tin, every refill is all copper and the tin is never smelted until the copper runs out. Each refill should instead be split as evenly as possible between the accepted ores that nearby containers hold. Odd amounts, and stations that take only one ore at a time, should alternate over successive refills. A scarce or unreachable ore must not leave the queue short while others are available, and output limits must still hold.

The cause sits in two small decisions that add up. FindOre returns the first non-empty stack whose shared name is in the allowed table, in inventory order, and PullOre walks Buffer container by container, taking as much of that stack as fits before it asks again. Nothing compares one ore with another. The mix that reaches the queue is therefore decided by how a player happened to arrange a chest, which is a poor way to run a station that is meant to look after itself.

A concrete case shows it. Take a target of 50 with 5 queued, so PullOre is asked for 45, and one container holding 60 copper ore followed by 30 tin ore. Today the first pass computes a take of 45 from the copper, sent reaches want and the loop ends: 45 copper, no tin. If someone keeps topping up the copper, the tin never gets its turn at all.

What I want is a decision about amounts before anything is moved. So I survey Buffer first and record, for each allowed ore, how much of it is there. The survey uses the same filter FindOre uses now: a non-null item with shared data and a positive stack. Then I hand out the free queue space one unit at a time, going round the ores and skipping any whose stock is fully planned. Only after that do I walk the containers and collect each ore's share.

For the example, the round starts at copper and gives 23 copper and 22 tin. Handing out single units may look naive next to a division with a remainder, but division needs corrections as soon as one ore runs dry or meets a limit, and those corrections are where mistakes creep in. The loop needs none of that. Its length follows the free queue space, and it only runs when a station really pulls ore.

Remainders need some memory. With a request of 45 the extra unit would always go to the same ore, and with a request of 1 the first ore would win every time, which is exactly the starvation I am trying to remove. I therefore remember per station which ore received the last planned unit, and the next refill begins with the one after it. In the example copper gets the 45th unit, so with ample stock the following request of 45 gives tin 23 and copper 22.

I considered a single shared counter or a random starting point in place of that memory. A shared counter fails when two stations pull in turn, since each can keep landing on the same ore, and a random start is only fair on average. A small dictionary keyed by the station state is exact. It does have to be cleaned, so Unregister forgets the station, and so does the settings walk when it drops a dead state. StationState calls Unregister from its OnDestroy, so the ordinary path is covered. The memory is not saved; a station that loads again simply starts at the front of the table.

Output limits need care because several ores can feed the same output. The present code bounds each stack by what is left in Remaining and lowers that figure straight away. When I plan, nothing has been taken yet, so I subtract what is already planned for every ore with the same output before giving another unit. If two ores share an output with 10 left and each has 40 in stock, today the first takes all 10; under the new plan each takes 5, and the sum still stops at 10.

Remaining is still lowered as ore is actually queued, and DropReached still runs once a limit is used up. That matters to Tick, which computes the status after pulling for precisely this reason. A station without rules must not look at Remaining at all, because that table is shared and may hold figures from another station. The ruled flag therefore keeps its role and decides whether an ore is tied to a limited output in the first place.

The harder edge case is a plan that cannot be carried out. The survey counts everything in Buffer, but PrepareWrite may refuse a container, and the present loop then just moves on and fills up from elsewhere. A fixed plan would lose that quality: if half the space is reserved for an ore in a refused chest, the station ends up half filled. So once a round is over, any ore that delivered less than its share is treated as having no stock, and the open space is planned again among the others.

Say 20 are wanted, one ore has 10 in a refused container and another has 30 in an open one. Today the refused chest is skipped and 20 of the second ore go in. With the plan, the first round assigns 10 each and delivers 10 of the second; the next round assigns the missing 10 to it, so the total is again 20. Every further round needs at least one ore to have fallen short, and that ore is then out, so the loop must end.

I do not want a refused container asked again in each round, so refusals are remembered for the length of the pull. Containers that hold nothing still planned are passed over before PrepareWrite, which keeps the present habit of leaving chests alone once the request is met. A container that accepted may be asked a second time if a later round needs it. That is probably harmless, but it still has to be checked against what PrepareWrite does.

The exchange itself keeps its order: remove the stack part, queue it one by one, and on an exception return the unqueued rest through ReturnOre before the exception propagates. The check after that block for fewer done than taken goes away, since the only way past the loop with too few is an exception, which never reaches that check. The new working lists are emptied in a finally as well, so a throw leaves nothing behind for the next station.

Some things players will notice beyond the mix. Shares are queued in blocks, so in the example 23 copper go in before 22 tin rather than alternating item by item. I leave it that way, because strict alternation would mean removing single items back and forth between stacks for little gain. A station with only one ore at hand takes the same amount as today, from the containers in the same order.

Tests should pin down the 23 and 22 split, the swapped remainder on the next refill, and alternation when only one unit is requested. Beyond that I want a scarce ore, for instance 8 of one and plenty of the other giving 8 and 37 for a request of 45, two ores under one shared limit, and the refused container that must not reduce the total. A throw from the queue call should still return the rest to its container, and a later pull should then start from clean lists.

@@ -3,8 +3,9 @@
  * component, which keeps its vanilla speed and capacities and lookup tables built from its
  * conversion recipes, and the configured speed and capacity are then applied. On each station
  * update, Tick runs on the owner: it decides whether ore or fuel is low, queries nearby containers
- * into the shared Buffer, applies the piece's rules and output limits, pulls ore and fuel, and
- * schedules the next check. A Spawn prefix can divert products into nearby containers, and hover
+ * into the shared Buffer, applies the piece's rules and output limits, pulls ore, split evenly
+ * between the accepted ores at hand, and fuel, and schedules the next check. A Spawn prefix can
+ * divert products into nearby containers, and hover
  * patches add a status line. The static scratch collections are shared by all stations, so each
  * call fills and empties them.
  */
@@ -38,10 +39,21 @@
         private static readonly Dictionary<Smelter, StationState> ByStation = new Dictionary<Smelter, StationState>();
         private static readonly List<StationState> All = new List<StationState>(64);
         /// <summary>
+        /// Station to the ore prefab that got the last unit of its latest pull; the next pull
+        /// starts with the ore after it, so odd units alternate. Not saved with the world.
+        /// </summary>
+        private static readonly Dictionary<StationState, string> LastOre =
+            new Dictionary<StationState, string>();
+        /// <summary>
         /// Filled by ContainerRegistry.Query and cleared in a finally block, so it only holds
         /// containers during one Tick or StoreOutput call.
         /// </summary>
         private static readonly List<Container> Buffer = new List<Container>(32);
+        /// <summary>
+        /// Containers that refused PrepareWrite during the current PullOre call, so that later
+        /// rounds do not ask them again.
+        /// </summary>
+        private static readonly List<Container> Refused = new List<Container>(8);
         /// <summary>
         /// ZDO key holding the sec-per-product that the bake timer was last scaled for, which lets
         /// SyncProgress rescale progress after a speed change.
@@ -65,6 +77,24 @@
         private static readonly Dictionary<string, int> Remaining =
             new Dictionary<string, int>(StringComparer.Ordinal);
         private static readonly List<string> Scratch = new List<string>(8);
+
+        /// <summary>
+        /// One allowed ore during a pull. Output is set only when the rules limit it; Planned is
+        /// what the current round still has to collect.
+        /// </summary>
+        private sealed class OreShare
+        {
+            internal string Shared;
+            internal string Prefab;
+            internal string Output;
+            internal int Stock;
+            internal int Planned;
+        }
+
+        /// <summary>
+        /// Filled by SurveyOre and emptied when PullOre ends.
+        /// </summary>
+        private static readonly List<OreShare> Shares = new List<OreShare>(8);
         internal static int Count { get { return All.Count; } }
 
         /// <summary>
@@ -160,6 +190,7 @@
                     ByStation.Remove(key);
             }
             All.Remove(st);
+            LastOre.Remove(st);
         }
 
         private static void OnSettingsChanged()
@@ -170,7 +201,10 @@
             {
                 StationState st = All[i];
                 if (st == null || st.Station == null)
+                {
                     All.RemoveAt(i);
+                    LastOre.Remove(st);
+                }
                 else
                     Apply(st);
             }
@@ -420,8 +454,8 @@
 
                     if (needOre)
                     {
-                        // Requests only the free queue space. Any success clears the backoff, and
-                        // no success delays the next attempt.
+                        // Requests only the free queue space, split between the ores at hand. Any
+                        // success clears the backoff, and no success delays the next attempt.
                         int pulled = PullOre(st, maxOre - queue, allowed, ruled);
                         queue += pulled;
                         st.OreRetryAt = pulled > 0 ? 0f
@@ -580,27 +614,117 @@
             return Mathf.Clamp(soon, MinInterval, MaxInterval);
         }
 
-        private static ItemDrop.ItemData FindOre(Dictionary<string, string> allowed, Inventory inv)
-        {
-            // Returns the first non-empty stack whose shared name is allowed, in inventory order.
-            if (allowed.Count == 0)
-                return null;
-            System.Collections.Generic.List<ItemDrop.ItemData> items = inv.GetAllItems();
+        private static ItemDrop.ItemData FindStack(Inventory inv, string shared)
+        {
+            // Returns the first non-empty stack with this shared name, in inventory order.
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData it = items[i];
                 if (it != null && it.m_shared != null && it.m_stack > 0
-                    && allowed.ContainsKey(it.m_shared.m_name))
+                    && it.m_shared.m_name == shared)
                     return it;
             }
             return null;
         }
 
         /// <summary>
-        /// Walks Buffer until want is met, skipping containers without allowed ore or that refuse
-        /// PrepareWrite. Each stack is bounded by the space left, its size and the output's
-        /// remaining limit. Items are removed first and then queued one by one; if queueing throws,
-        /// finally returns the unqueued rest before the exception propagates.
+        /// Fills Shares with every allowed ore, including those without stock so that the order
+        /// stays stable, and counts what the containers in Buffer hold of each.
+        /// </summary>
+        private static void SurveyOre(StationState st, Dictionary<string, string> allowed,
+            bool ruled)
+        {
+            Shares.Clear();
+            foreach (KeyValuePair<string, string> kv in allowed)
+            {
+                OreShare share = new OreShare();
+                share.Shared = kv.Key;
+                share.Prefab = kv.Value;
+                // Remaining is only valid for this station when its rules were prepared.
+                string outPrefab;
+                if (ruled && st.OutputByOre.TryGetValue(kv.Value, out outPrefab)
+                    && Remaining.ContainsKey(outPrefab))
+                    share.Output = outPrefab;
+                Shares.Add(share);
+            }
+            for (int ci = 0; ci < Buffer.Count; ci++)
+            {
+                Inventory inv = Buffer[ci].GetInventory();
+                if (inv == null)
+                    continue;
+                List<ItemDrop.ItemData> items = inv.GetAllItems();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ItemDrop.ItemData it = items[i];
+                    if (it == null || it.m_shared == null || it.m_stack <= 0)
+                        continue;
+                    for (int k = 0; k < Shares.Count; k++)
+                        if (Shares[k].Shared == it.m_shared.m_name)
+                        {
+                            Shares[k].Stock += it.m_stack;
+                            break;
+                        }
+                }
+            }
+        }
+
+        private static int LastTurn(StationState st)
+        {
+            // -1 makes the first ore start when nothing is remembered or the ore is not allowed.
+            string last;
+            if (LastOre.TryGetValue(st, out last))
+                for (int i = 0; i < Shares.Count; i++)
+                    if (Shares[i].Prefab == last)
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// How many more of this ore may be planned under its output limit, counting what is
+        /// already planned for every ore with the same output.
+        /// </summary>
+        private static int OutputRoom(OreShare share)
+        {
+            int room;
+            if (share.Output == null || !Remaining.TryGetValue(share.Output, out room))
+                return int.MaxValue;
+            for (int i = 0; i < Shares.Count; i++)
+                if (Shares[i].Output == share.Output)
+                    room -= Shares[i].Planned;
+            return room;
+        }
+
+        /// <summary>
+        /// Deals want out one unit at a time, starting after turn and skipping ores without stock
+        /// or output room. Returns the index served last: when nothing more can be dealt, the idle
+        /// lap ends where it began. Example: 45 for two plentiful ores gives 23 and 22.
+        /// </summary>
+        private static int PlanShares(int want, int turn)
+        {
+            for (int i = 0; i < Shares.Count; i++)
+                Shares[i].Planned = 0;
+            int idle = 0;
+            while (want > 0 && idle < Shares.Count)
+            {
+                turn = (turn + 1) % Shares.Count;
+                OreShare share = Shares[turn];
+                if (share.Stock <= share.Planned || OutputRoom(share) <= 0)
+                {
+                    idle++;
+                    continue;
+                }
+                share.Planned++;
+                want--;
+                idle = 0;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Queues up to want ore, split evenly between the allowed ores in Buffer. Each round plans
+        /// a share per ore and collects it; when an ore falls short, for example because its
+        /// container refuses PrepareWrite, the open part is planned again for the other ores.
         /// </summary>
         private static int PullOre(StationState st, int want,
             Dictionary<string, string> allowed, bool ruled)
@@ -608,70 +732,118 @@
             if (want <= 0 || GameAccess.SmelterQueueOre == null)
                 return 0;
             int sent = 0;
-            for (int ci = 0; ci < Buffer.Count && sent < want; ci++)
+            try
+            {
+                SurveyOre(st, allowed, ruled);
+                int turn = LastTurn(st);
+                bool again = true;
+                while (again && sent < want)
+                {
+                    turn = PlanShares(want - sent, turn);
+                    sent += PullRound(st);
+                    again = DropShort();
+                }
+                if (sent > 0)
+                    LastOre[st] = Shares[turn].Prefab;
+            }
+            finally
+            {
+                Shares.Clear();
+                Refused.Clear();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Walks Buffer once and collects the planned shares. Containers that hold nothing still
+        /// planned are skipped before PrepareWrite, so they are not touched needlessly.
+        /// </summary>
+        private static int PullRound(StationState st)
+        {
+            int sent = 0;
+            for (int ci = 0; ci < Buffer.Count; ci++)
             {
                 Container c = Buffer[ci];
                 Inventory inv = c.GetInventory();
-                if (inv == null || FindOre(allowed, inv) == null)
+                if (inv == null || Refused.Contains(c) || !HoldsPlanned(inv))
                     continue;
                 if (!ContainerRegistry.PrepareWrite(c))
+                {
+                    Refused.Add(c);
                     continue;
-                while (sent < want)
-                {
-                    ItemDrop.ItemData src = FindOre(allowed, inv);
-                    if (src == null)
-                        break;
-                    string prefab = allowed[src.m_shared.m_name];
-                    int take = Mathf.Min(want - sent, src.m_stack);
-                    string outPrefab = null;
-                    int limit = int.MaxValue;
-                    int cap;
-                    if (ruled && st.OutputByOre.TryGetValue(prefab, out outPrefab)
-                        && Remaining.TryGetValue(outPrefab, out cap))
+                }
+                for (int i = 0; i < Shares.Count; i++)
+                    sent += TakeShare(st, c, inv, Shares[i]);
+            }
+            return sent;
+        }
+
+        private static bool HoldsPlanned(Inventory inv)
+        {
+            for (int i = 0; i < Shares.Count; i++)
+                if (Shares[i].Planned > 0 && FindStack(inv, Shares[i].Shared) != null)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes ores that missed their share out of further rounds and returns whether there were
+        /// any. Each extra round thus has one ore less, which bounds the loop in PullOre.
+        /// </summary>
+        private static bool DropShort()
+        {
+            bool any = false;
+            for (int i = 0; i < Shares.Count; i++)
+            {
+                if (Shares[i].Planned <= 0)
+                    continue;
+                Shares[i].Stock = 0;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Moves one ore's open share from a container to the station. Items are removed first and
+        /// then queued one by one; if queueing throws, finally returns the unqueued rest before the
+        /// exception propagates.
+        /// </summary>
+        private static int TakeShare(StationState st, Container c, Inventory inv, OreShare share)
+        {
+            int sent = 0;
+            while (share.Planned > 0)
+            {
+                ItemDrop.ItemData src = FindStack(inv, share.Shared);
+                if (src == null)
+                    break;
+                int take = Mathf.Min(share.Planned, src.m_stack);
+                bool cheated = src.m_cheated;
+                if (!inv.RemoveItem(src, take))
+                    break;
+                int done = 0;
+                try
+                {
+                    for (int i = 0; i < take; i++)
                     {
-                        limit = cap;
-                        take = Mathf.Min(take, limit);
+                        GameAccess.SmelterQueueOre(st.Station, share.Prefab, cheated);
+                        done++;
                     }
-                    // Under rules, a zero take means this ore's output limit is used up, so the
-                    // ore is removed from AllowedOre and the search continues with other ores.
-                    if (take <= 0)
-                    {
-                        if (!ruled)
-                            break;
-                        allowed.Remove(src.m_shared.m_name);
-                        continue;
-                    }
-                    bool cheated = src.m_cheated;
-                    if (!inv.RemoveItem(src, take))
-                        break;
-                    int done = 0;
-                    try
-                    {
-                        for (int i = 0; i < take; i++)
-                        {
-                            GameAccess.SmelterQueueOre(st.Station, prefab, cheated);
-                            done++;
-                        }
-                    }
-                    finally
-                    {
-                        if (done < take)
-                            ReturnOre(st, c, prefab, cheated, take - done);
-                    }
-                    sent += done;
-                    // Remaining is updated at once so later stacks sharing the output see the
-                    // reduced limit; once the limit reaches 0, every ore feeding that output is
-                    // dropped.
-                    if (ruled && outPrefab != null && limit != int.MaxValue)
-                    {
-                        Remaining[outPrefab] = limit - done;
-                        if (limit - done <= 0)
-                            DropReached(st);
-                    }
-                    // A partial queue means the station stopped accepting ore, so pulling from
-                    // this container stops.
+                }
+                finally
+                {
                     if (done < take)
-                        break;
+                        ReturnOre(st, c, share.Prefab, cheated, take - done);
+                }
+                sent += take;
+                share.Planned -= take;
+                share.Stock -= take;
+                // Remaining is updated at once so the next round and the status see the reduced
+                // limit; once it reaches 0, every ore feeding that output is dropped.
+                if (share.Output != null)
+                {
+                    Remaining[share.Output] -= take;
+                    if (Remaining[share.Output] <= 0)
+                        DropReached(st);
                 }
             }
             return sent;
